Several movement tests repeat the same setup by hand. The two joystick tests each build a GUITexture stick and set its 200 by 200 inset. The two horse tests each raise enableHorse and getOn and step twice. Two tests look up the camera pivot by name inline, while Player and Archer already have shared lookups. If the stick size, the mounting sequence or the pivot name changes, every copy has to be found and kept in step. Each test should state only what it checks and share the common setup. Every assertion stays exactly as strict as it is now.

The test class already has a pattern for shared scene access. Player and Archer are static properties that call GameObject.Find on each use, and Practice wraps the load of scene 1. Some repeated setup never got the same treatment and is written out inline wherever it is needed. That inline setup is what I want to consolidate, and nothing more.

There are three groups. The first is the joystick. JoystickFollowsATouchInsideItAndReturnsToZeroOnRelease and HorizontalMovementTurnsTheBodyAndTiltsThePivot each call Scenes.Make("Stick", null, typeof(GUITexture), typeof(Joystick)). Each then sets pixelInset to new Rect(0, 0, 200, 200) and fetches the Joystick component. The second is mounting. The horse-riding test and DeathOnTheHorseSwapsTheArcherForTheRagdollAndPlayGoesOn both set FireButton.enableHorse and FireButton.getOn to true and then call Host.Step(2). The third is the pivot. The sidestep check and the rotate-stick check each call GameObject.Find("CameraPivot").transform inline.

For the stick I want a static helper that creates the object, sets the inset and returns the Joystick. The numbers in the tests depend on that geometry: the origin corner, the centre at (100, 100) and the half-size of 100. So the helper's summary should state the geometry, and the tests' own comments can keep deriving from it. In the joystick test, a touch at (150, 50) still yields (50 - 0) / ... more plainly, offset (50, -50) over 100, which is (0.5, -0.5). A mouse press at (150, 100) still yields (0.5, 0). Neither value changes, because the helper does exactly what the inline lines did, in the same order: make, set the inset, get the component.

I am careful about ordering in the horizontal test. Today the stick object is made before the Body object. I keep that order by calling the helper into a local first and assigning it to h.rotateJoystick after the body exists. The script Start order follows object creation, so reordering creation could in principle shift which script runs first in the first stepped frame. Keeping the order removes that question entirely. The body still turns 47 to 51 degrees and the pivot still lands between 334 and 337 after a second at (199, 199).

For mounting I want a static Mount method next to Practice. It raises both flags and steps twice. It deliberately does not lower getOn. The riding test lowers getOn itself afterwards, and the death test never does, so each test keeps its own behaviour exactly. I note this in the summary so that nobody later "fixes" Mount to reset the flag. The comment above the call in the riding test talks about getOn mounting the horse. That stays true, since Mount is exactly that sequence.

I considered folding the rider lookup into Mount and returning the archer transform. The death test does not want the rider, though, and later asserts that ArcherPlayer is gone. A Mount that returned something would leave one caller ignoring the result. A plain void method fits both tests. The riding test keeps its own line that captures rider after mounting.

For the pivot, a Pivot property beside Player and Archer follows the established pattern. It looks CameraPivot up on each use, so it follows whichever scene is loaded, as the file header describes for the other two. The sidestep assertion becomes Pivot.localPosition.x < -0.3f, and the rotate-stick assertion reads Pivot.localEulerAngles.x against 360 - 26 and 360 - 22. The bounds are untouched.

I also thought about the orbit test. It repeats the distance between the orbit and the target three times, but with a different offset each time: the first subtracts the rotated up offset and the later ones do not. A shared helper there would blur a distinction the test makes on purpose. I leave it as it is. The mouse sequence in the movable GUI test is used only once, so it does not need a helper either.

Nothing outside this class references these tests, and the new helpers are private statics of the test class, so nothing elsewhere is affected. Every Assert keeps its expected value, tolerance and range. No case is dropped or weakened, and no new runtime behaviour is introduced. What needs to hold after the change is simply that each test builds the same objects in the same order and steps the host the same number of frames as before.

@@ -21,6 +21,28 @@
 
 	static Transform Player { get { return GameObject.Find("Player").transform; } }
 	static Animation Archer { get { return GameObject.Find("ArcherPlayer").animation; } }
+	static Transform Pivot { get { return GameObject.Find("CameraPivot").transform; } }
+
+	/// <summary>
+	/// Raises enableHorse and getOn and steps twice, which seats the archer on the horse. getOn
+	/// stays raised until the test lowers it.
+	/// </summary>
+	static void Mount ()
+	{
+		FireButton.enableHorse = true;
+		FireButton.getOn = true;
+		Host.Step(2);
+	}
+
+	/// <summary>
+	/// A 200 by 200 stick at the origin, so its centre is (100, 100) and its half-size is 100.
+	/// </summary>
+	static Joystick Stick ()
+	{
+		GUITexture area = Scenes.Make("Stick", null, typeof(GUITexture), typeof(Joystick)).guiTexture;
+		area.pixelInset = new Rect(0, 0, 200, 200);
+		return area.GetComponent<Joystick>();
+	}
 
 	static void Practice ()
 	{
@@ -61,7 +83,7 @@
 		start = Player.position;
 		Host.Run(1f);
 		Assert.True(Player.position.x > start.x + 2);
-		Assert.True(GameObject.Find("CameraPivot").transform.localPosition.x < -0.3f);
+		Assert.True(Pivot.localPosition.x < -0.3f);
 	}
 
 	[Fact]
@@ -75,7 +97,7 @@
 		Input.SetTouches(Finger(0, 704, 439));
 		Host.Run(0.5f);
 		// Unity reports angles in 0 to 360, so a tilt of -26 to -22 degrees reads as 334 to 338.
-		Assert.InRange(GameObject.Find("CameraPivot").transform.localEulerAngles.x, 360 - 26, 360 - 22);
+		Assert.InRange(Pivot.localEulerAngles.x, 360 - 26, 360 - 22);
 	}
 
 	[Fact]
@@ -114,9 +136,7 @@
 		Practice();
 		// getOn mounts the horse, parenting the archer to the Bip01 Spine1 bone and moving the
 		// camera to the mounted local position.
-		FireButton.enableHorse = true;
-		FireButton.getOn = true;
-		Host.Step(2);
+		Mount();
 		Transform rider = GameObject.Find("ArcherPlayer").transform;
 		Assert.Equal("Bip01 Spine1", rider.parent.name);
 		Assert.Equal(new Vector3(0.8248644f, 1.478552f, -4.059288f), GameObject.Find("Main Camera").transform.localPosition);
@@ -140,9 +160,7 @@
 	public void DeathOnTheHorseSwapsTheArcherForTheRagdollAndPlayGoesOn ()
 	{
 		StartLevel(1);
-		FireButton.enableHorse = true;
-		FireButton.getOn = true;
-		Host.Step(2);
+		Mount();
 		// What kills the rider is not in these scripts; it raises playerDeath.
 		GameController.playerDeath = true;
 		// After 2.1 s the archer object is gone and the ragdoll is active. A pause afterwards must
@@ -181,12 +199,10 @@
 	[Fact]
 	public void JoystickFollowsATouchInsideItAndReturnsToZeroOnRelease ()
 	{
-		GUITexture area = Scenes.Make("Stick", null, typeof(GUITexture), typeof(Joystick)).guiTexture;
 		// A 200 by 200 stick sits at the origin, so a touch at (500, 500) lies outside it and is
 		// ignored. A touch at (150, 50) is offset (50, -50) from the centre (100, 100); divided by
 		// the half-size 100, that gives (0.5, -0.5).
-		area.pixelInset = new Rect(0, 0, 200, 200);
-		var stick = area.GetComponent<Joystick>();
+		var stick = Stick();
 		Input.SetTouches(Finger(3, 500, 500));
 		Host.Step(2);
 		Assert.Equal(Vector2.zero, stick.position);
@@ -207,11 +223,10 @@
 	[Fact]
 	public void HorizontalMovementTurnsTheBodyAndTiltsThePivot ()
 	{
-		GUITexture area = Scenes.Make("Stick", null, typeof(GUITexture), typeof(Joystick)).guiTexture;
-		area.pixelInset = new Rect(0, 0, 200, 200);
+		Joystick stick = Stick();
 		GameObject body = Scenes.Make("Body", null, typeof(HorizontalMovementScript));
 		var h = body.GetComponent<HorizontalMovementScript>();
-		h.rotateJoystick = area.GetComponent<Joystick>();
+		h.rotateJoystick = stick;
 		h.cameraPivot = Scenes.Make("Pivot", body.transform).transform;
 		// (199, 199) is the stick's top-right corner. After 1 s the body has turned 47 to 51
 		// degrees and the pivot has tilted to between -26 and -23.
